Once a user declines an optional update, later update checks keep the declined state even when the feed has moved on to a different version. Someone who turns down one release is therefore never offered the next optional one while the app keeps running. Declining should only silence the version that was declined. A different optional version should be offered again, and the same version should stay quiet.

After a check, the dispatcher lambda stores the result, works out newState and then decides whether to assign it. The only thing that blocks the assignment is newState being Optional while AppUpdateState is already OptionalDeclined. The comment above that condition says we detect that the declined update is the same one being offered, but nothing there compares versions. Any optional result is treated as the one the user turned down. The service is registered as a single instance, so that state can last as long as the app runs.

Take a user who declines 2.1.0. If the next check finds 2.2.0 as an optional update, newState is Optional and the current state is OptionalDeclined, so both halves of the condition are false and the state stays OptionalDeclined. With the comparison in place, 2.2.0 does not equal the recorded 2.1.0, the assignment goes through and listeners see Optional. If the check finds 2.1.0 again, the versions match and the state stays OptionalDeclined, as it does today.

The declined version is already written to the DeclinedUpdateVersion setting before the state changes, so I can compare against that and need no second record of the same fact. The offered side is VersionAvailable, which I read after _AppUpdateInfo is assigned, so it describes the result just stored and not the previous one. I considered resetting the state at the start of every check, but that would bring the prompt back for a release the user has already refused. I also considered prompting only for a higher version. Plain equality fits the existing comment better, and if the feed is rolled back to another version, that is still an offer the user has not answered.

The comparison only counts while the state is OptionalDeclined. A matching value left in settings from an earlier run must not start suppressing Optional when the current state is something else, because that would change what happens after a restart. Required and None still replace whatever is there, since the first half of the condition is untouched. One ordering is worth checking: a decline may land just after a newer result has been stored. The state then reads OptionalDeclined while the setting probably holds the older version, and the next check puts that right by offering the newer one. The comparison uses the plain Version value, so two prereleases that differ only in their tag would probably still count as the same.

The summary on DeclineOptionalUpdate says a check does not overwrite OptionalDeclined with Optional. That stops being true without a qualification, so it has to state the version condition. Tests should start from a declined 2.1.0 and pin three outcomes: 2.1.0 offered again leaves OptionalDeclined, 2.2.0 gives Optional, and a required 2.2.0 gives Required. A fourth should start from a state other than OptionalDeclined with 2.1.0 already in the setting, and expect Optional when 2.1.0 is offered.

@@ -304,15 +304,20 @@
                             await _stateSemaphoreSlim.WaitAsync();
                             _AppUpdateInfo = appUpdateInfo;
                             // Required takes precedence over Optional, and Optional over None. A
-                            // new Optional result does not overwrite OptionalDeclined, so a
-                            // declined prompt stays declined. It does replace OptionalConfirmed.
-                            // None and Required always replace the current state.
+                            // new Optional result does not overwrite OptionalDeclined while the
+                            // declined version is still the one on offer. A different version
+                            // does overwrite it, so the user is asked again. Optional also
+                            // replaces OptionalConfirmed. None and Required always replace the
+                            // current state.
                             var newState = _AppUpdateInfo.IsUpdateRequired ? AppUpdateState.Required :
                             _AppUpdateInfo.IsUpdateAvailable ? AppUpdateState.Optional : AppUpdateState.None;
+                            // VersionAvailable already reflects the result stored above. The saved
+                            // version only matters while the current state is OptionalDeclined.
+                            var isDeclinedVersion = AppUpdateState == AppUpdateState.OptionalDeclined &&
+                                Equals(VersionAvailable, AppSettingsService.AppSettingsProvider.DeclinedUpdateVersion);
                             // 1st: we have just detected an update
-                            // 2nd: user has previously declined the update, we don't want to show the modal immediately 
-                            // we detect that the decline update is the same thats being offered
-                            if (newState != AppUpdateState.Optional || AppUpdateState != AppUpdateState.OptionalDeclined)
+                            // 2nd: user has previously declined this same version, we don't want to show the modal again
+                            if (newState != AppUpdateState.Optional || !isDeclinedVersion)
                                 AppUpdateState = newState;
 
                             _Logger.Info($"CheckForUpdatesAsync FinalDecision AppUpdateState={AppUpdateState}");
@@ -616,8 +621,10 @@
         }
 
         /// <summary>
-        /// The declined version is saved before the state changes. CheckForUpdatesAsync does not
-        /// overwrite OptionalDeclined with Optional. The save call is not awaited.
+        /// The declined version is saved before the state changes. CheckForUpdatesAsync compares it
+        /// with the version on offer and keeps OptionalDeclined only while the two are equal. An
+        /// optional update to a different version sets the state back to Optional. The save call is
+        /// not awaited.
         /// </summary>
         public void DeclineOptionalUpdate()
         {
